The shared modal dialog always opens in the same spot: the free space around it is split one part to three, so every dialog sits towards the top. That suits a long form, but a short confirmation looks misplaced there, and a dialog about something at the top of the page covers what it refers to. Code that opens a dialog should be able to choose, for that one opening, between the present position, the exact middle and a low position. Dialogs opened the way they are today must keep their present position and return values.

The position of the dialog is decided entirely by the two outer spacers in BuildRenderTree. The first is written as a literal with flex: 1 and the last as a literal with flex: 3, both at width 100%. Nothing in the component feeds into those numbers, so whoever opens the frame has no say in where the dialog lands. The full width of the spacers suggests that they stack vertically; the direction itself probably comes from a stylesheet, and that should be checked before relying on the words upper and lower.

The obvious route is a component parameter next to ChildContent. I don't want that, because the main layout captures a single ModalDialogFrame and exposes it through a static ModalDialog property. A parameter would be set once in the layout's markup and apply to every dialog alike, whereas the need differs from one opening to the next. The choice belongs on the call that opens the frame.

Show already takes an optional bool, and I could append a second optional argument. That would read oddly together with Show(false), where a placement means nothing, and it would change the signature for any code that passes Show as a delegate. A separate method, ShowAt, taking a ModalDialogPlacement, avoids both. Show keeps its signature, still hands Show(false) to Hide, and otherwise calls ShowAt with Upper. The opening sequence then lives in one place only.

Three named placements seem better than two free numbers. Upper gives shares 1 and 3, Center gives 1 and 1, and Lower gives 3 and 1, so Lower is simply the mirror of today's layout. Raw numbers would let a caller pass zero or a negative share, and each dialog would drift to its own slightly different position. The inner spacers, which take 1 each at height 100%, stay as they are, because nobody needs the dialog off centre in the other direction.

Take 400 pixels of free height once the dialog's own height is taken out, with the spacers stacked vertically. Under the present lines Show() yields flex: 1 and flex: 3, so 100 pixels lie above and 300 below, and no other outcome is possible. Under the new lines Show() gives the same two strings and the same 100 and 300. ShowAt(ModalDialogPlacement.Center) writes flex: 1 twice, for 200 and 200, and ShowAt(ModalDialogPlacement.Lower) writes flex: 3 and then flex: 1, for 300 above and 100 below.

The frame outlives each dialog, so a remembered placement could leak into the next one. Because Show passes Upper explicitly, a plain Show() after a centred dialog has closed goes back to the usual position. I leave Hide alone on purpose: resetting the placement there would make the render that follows closing move the spacers, and the dialog could jump if the script fades it out. If the frame is already open, ShowAt returns false before touching anything, so a second caller cannot shift a dialog that someone is reading.

Order matters inside ShowAt. The script call stays first, as now, and the flag and the placement are set after it, so a failing call leaves both untouched. StateHasChanged then asks for one render that picks up both values. The spacer markup keeps its sequence numbers 3 and 11 and its surrounding whitespace, so the render tree has the same shape, and for Upper its text matches the present literals exactly. The comments that speak of two methods and of fixed shares 1 and 3 have to follow.

A test should pin the outer spacer shares for each of the three placements, and check that Show() renders 1 and 3 both on a fresh frame and after a Lower dialog has been closed. It should also check that ShowAt on an open frame returns false and leaves the rendered shares alone, and that Show(false) still closes an open frame and returns true.

@@ -1,8 +1,8 @@
 /*
  * Renders a modal dialog shell: a veil div, plus nested flex spacer divs around the dialog div
- * that hosts ChildContent. Show and Hide toggle visibility through named script functions and keep
- * IsOpen in step with them, so callers should open and close the frame only through these two
- * methods.
+ * that hosts ChildContent. Show, ShowAt and Hide toggle visibility through named script functions
+ * and keep IsOpen in step with them, so callers should open and close the frame only through these
+ * three methods. ShowAt also chooses where the dialog sits for that one opening.
  */
 namespace BookRegistry.Client.Shared
    { using System;
@@ -10,25 +10,52 @@
      using Microsoft.AspNetCore.Components.Rendering;
      using TELRENEX;
 
+   /// <summary>
+   /// Where the dialog sits between the two outer spacers of the frame.
+   /// </summary>
+   internal enum ModalDialogPlacement
+      { Upper,
+        Center,
+        Lower
+      }
+
    public class ModalDialogFrame : AComponent
       { [Parameter] public RenderFragment ChildContent { get; set; }
 
         public bool IsOpen { get; private set; }
 
+        private ModalDialogPlacement Placement { get; set; } = ModalDialogPlacement.Upper;
+
+        // Flex shares of the outer spacers: Upper is 1 to 3, Center 1 to 1, Lower 3 to 1.
+        private int FirstShare => Placement == ModalDialogPlacement.Lower ? 3 : 1;
+        private int LastShare => Placement == ModalDialogPlacement.Upper ? 3 : 1;
+
+        private static string OuterSpacer(int share) =>
+           $"<div style=\"flex: {share}; width: 100%\"></div>";
+
         /// <summary>
         /// Returns true only when the state actually changed. Show(false) defers to Hide, and
-        /// calling Show on an already open frame does nothing and returns false.
+        /// calling Show on an already open frame does nothing and returns false. The dialog opens
+        /// in the Upper placement, whatever the previous opening used.
         /// </summary>
         internal bool Show(bool show = true)
            { if (!show)
                 return Hide();
 
-             if (IsOpen)
+             return ShowAt(ModalDialogPlacement.Upper); }
+
+        /// <summary>
+        /// Opens the dialog in the given placement, which holds for this opening only. An already
+        /// open frame stays where it is, and the call returns false.
+        /// </summary>
+        internal bool ShowAt(ModalDialogPlacement placement)
+           { if (IsOpen)
                 return false;
 
-             // The script call comes before the flag update, and StateHasChanged then queues a
-             // render with the new IsOpen.
+             // The script call comes before the flag and placement updates, and StateHasChanged
+             // then queues a render with both new values.
              JS.Invoke("ModalDialogFrame_Open"); IsOpen = true;
+             Placement = placement;
              StateHasChanged();
              return true; }
 
@@ -46,13 +73,13 @@
         protected override void BuildRenderTree(RenderTreeBuilder builder)
            { try
                 { builder.AddMarkupContent(0, "<div id=\"modal_dialog_VeilDIV\"></div>\r\n");
-                  // The outer spacers, at width 100%, take flex shares 1 and 3, and the inner
-                  // ones, at height 100%, take 1 each. When these divs are laid out as flex items,
-                  // the dialog is centred one way and pushed toward the first spacer the other
-                  // way.
+                  // The outer spacers, at width 100%, take the flex shares of the placement, and
+                  // the inner ones, at height 100%, take 1 each. When these divs are laid out as
+                  // flex items, the dialog is centred one way, and the placement decides where it
+                  // sits the other way.
                   builder.OpenElement(1, "div");
                      builder.AddAttribute(2, "id", "modal_dialog_SpaceDIV");
-                     builder.AddMarkupContent(3, "<div style=\"flex: 1; width: 100%\"></div>\r\n   ");
+                     builder.AddMarkupContent(3, OuterSpacer(FirstShare) + "\r\n   ");
                      builder.OpenElement(4, "div");
                         builder.AddAttribute(5, "id", "modal_dialog_MiddleDIV");
                         builder.AddMarkupContent(6, "<div style=\"flex: 1; height: 100%\"></div>\r\n      ");
@@ -62,7 +89,7 @@
                         builder.CloseElement();
                         builder.AddMarkupContent(10, "\r\n      <div style=\"flex: 1; height: 100%\"></div>");
                      builder.CloseElement();
-                     builder.AddMarkupContent(11, "\r\n   <div style=\"flex: 3; width: 100%\"></div>");
+                     builder.AddMarkupContent(11, "\r\n   " + OuterSpacer(LastShare));
                   builder.CloseElement();
                 }
              catch (Exception e)
